The palette code is harder to read than the rules it implements. `Rank` mixes deciding which colours stand far enough apart with counting towards the requested limit, and `Weight` scales all three channels into locals that serve only to find the largest and smallest. `Rank` also reserves room for the full limit up front, so a huge `maxColors` can fail however few bins there are.

Make each rule readable on its own, and let a large limit cost no more than the colours found. Weights, the chosen colours, their order and the signatures must stay as they are.

`Rank` does two jobs in one nested loop. It decides whether a colour stands far enough from those already taken, and it keeps the quota by comparing `chosen.Count` with `maxColors` after every addition and returning from the middle of the inner loop. The normal exit is a second return at the bottom. To see what the method yields I have to follow both exits and keep in mind that `chosen` is at once the result, the comparison set and the counter.

The separation I want is already implied by the code: the spacing rule produces colours in a definite order, and the limit only says where to stop. An iterator expresses that directly. I move the passes into a private `Spread` that yields each colour as it is accepted, and `Rank` becomes the sorted colours, spread, cut off with `Take(maxColors)`. `Spread` still needs its own `chosen` list, because every candidate is measured against everything accepted so far, but that list no longer doubles as a counter.

A smaller option is to keep the loop and add a flag or a named condition for the quota. That leaves both concerns in one body and only relabels them. Folding everything into a single query with `SelectMany` over the passes is the opposite extreme: the filter would depend on a list changed inside the query, which is worse to read than two plain loops. The iterator keeps the loops, where state is natural, and takes only the limit out.

The sorted sequence has to remain a list. `Spread` walks it once per pass, and an unmaterialised query would filter and sort the bins again each time, as well as enumerating the caller's sequence repeatedly. So `ToList` stays, with a `Select` before it, since after sorting only the colour matters and the count is dead weight. `Spread` is lazy, but `Rank` calls `ToList` on the result, so no deferred work escapes to the caller.

The capacity is a real fault rather than a matter of taste. `new List<Rgb>(maxColors)` allocates for the limit and not for the data, so passing `int.MaxValue` to mean "everything" throws an out-of-memory exception even for a single bin. With `chosen` growing as colours are accepted, the same call returns that one colour. This is the one difference a caller could notice, and it only turns a failure into an answer.

The early return for `maxColors <= 0` looks redundant next to `Take`, which also gives an empty sequence for zero or a negative number. I keep it anyway: without it, the bins would be enumerated and sorted for nothing, and a null sequence that is harmless today with a zero limit would start to throw. It only switches to the collection expression form that `SpreadPasses` already uses.

Take three bins that rank as (200,0,0), (190,10,0), (0,0,200), with a limit of 5. In the pass at 96 the first is taken, the second is skipped at distance 20, and the third is taken at distance 400. The pass at 48 adds nothing, and the pass at 12 accepts the second. Both the present loop and the new one give (200,0,0), (0,0,200), (190,10,0). With a limit of 2, today's loop returns right after the blue, and `Take` stops at the same point, so the near-duplicate red never appears.

In `Weight`, `r`, `g` and `b` exist only to feed the nested `Math.Max` and `Math.Min`. Dividing by 255.0 preserves order, so picking the extreme byte first and scaling it once gives exactly the same double, not merely a close one. For (200,100,50), both forms give a max of 200/255, a min of 50/255 and a chroma of about 0.75. For black, max is still 0 and the guard against dividing by zero still applies. Exactness matters because these weights feed the sort, where a rounding shift could swap two close colours.

The comment on `SpreadPasses` should now point at `Spread`, which runs the passes. Callers need nothing: `Rank` still returns a `List<Rgb>`, and the editor's hex formatting reads only `R`, `G` and `B`, which I leave alone. Tests should pin the three-bin example at limits 5 and 2, an empty result for a limit of zero, and a single bin with `int.MaxValue`. A comparison of `Weight` against the per-channel formula over a handful of colours, black and white included, would guard the exact equality.

@@ -21,19 +21,16 @@
 
     /// <summary>
     /// Two colours closer than this, summed over red, green and blue, are
-    /// one idea wearing two values. Passes run from the widest spacing to
-    /// the narrowest, so a short palette is still filled.
+    /// one idea wearing two values. <see cref="Spread"/> runs the passes
+    /// from the widest spacing to the narrowest, so a short palette is
+    /// still filled.
     /// </summary>
     private static readonly int[] SpreadPasses = [96, 48, 12];
 
     public static double Weight(Rgb color)
     {
-        var r = color.R / 255.0;
-        var g = color.G / 255.0;
-        var b = color.B / 255.0;
-
-        var max = Math.Max(r, Math.Max(g, b));
-        var min = Math.Min(r, Math.Min(g, b));
+        var max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0;
+        var min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255.0;
         // Chroma is relative to brightness, so a dark pure red scores as saturated as a bright
         // one. Black gives 0 rather than dividing by zero.
         var chroma = max <= 0 ? 0 : (max - min) / max;
@@ -47,27 +44,37 @@
 
     public static List<Rgb> Rank(IEnumerable<ColorBin> bins, int maxColors = 5)
     {
-        if (maxColors <= 0) return new List<Rgb>();
+        if (maxColors <= 0) return [];
 
         var ranked = bins.Where(bin => bin.Count > 0)
             .OrderByDescending(bin => bin.Count * Weight(bin.Color))
+            .Select(bin => bin.Color)
             .ToList();
 
-        var chosen = new List<Rgb>(maxColors);
+        // With fewer distinct bins than maxColors, the result is shorter. With no bins, it is
+        // empty.
+        return Spread(ranked).Take(maxColors).ToList();
+    }
+
+    /// <summary>
+    /// Yields the ranked colours in the order a palette takes them: first
+    /// those far apart, then, pass by pass, those closer together. How many
+    /// to take is up to the caller.
+    /// </summary>
+    private static IEnumerable<Rgb> Spread(IReadOnlyList<Rgb> ranked)
+    {
+        var chosen = new List<Rgb>();
         foreach (var minDistance in SpreadPasses)
         {
-            foreach (var bin in ranked)
+            foreach (var color in ranked)
             {
                 // Distance is the sum of channel differences. A colour taken in a wider pass is
                 // never re-added, because its distance to itself is 0.
-                if (chosen.Any(c => Distance(c, bin.Color) < minDistance)) continue;
-                chosen.Add(bin.Color);
-                if (chosen.Count == maxColors) return chosen;
+                if (chosen.Any(c => Distance(c, color) < minDistance)) continue;
+                chosen.Add(color);
+                yield return color;
             }
         }
-        // With fewer distinct bins than maxColors, the result is shorter. With no bins, it is
-        // empty.
-        return chosen;
     }
 
     private static int Distance(Rgb a, Rgb b) =>
